Header lookup always works from the first row stored in the sheet. When a sheet opens with a title or notes above the table, callers get the title as the only column name, or too few positional columns, and cannot correct it. Let callers say which sheet row, counted from one, holds the headers, for both explicit range settings and a named range, and with either kind of header name. A row number below one, or a row the sheet does not store, should fail with a clear exception. Calls that give no row must behave as today.

Both header builders choose their row in the same way: they take the first `Row` element under the sheet data. One asks for it with `First()` after checking that any row exists, the other with `FirstOrDefault()` and a null check. Nothing in the `GetHeaders` signature lets a caller influence that choice, since the only inputs are the sheet, the range and the flag for where names come from.

That is fine for a sheet that starts with its table, and wrong for one that starts with a caption. The existing comment already admits that the first stored row need not be row 1, because empty leading rows are absent from the XML. So the present behaviour skips blank space above a table by accident of storage, but it cannot skip a row that has something in it.

Take a sheet called Data with "Sales" in A1, nothing in row 2, and "Id", "Name", "Amount" in A3 to C3, with no column bounds in play. Today, asking for names from the first row gives a single header, "Sales", at column 1. Asking for positional names gives a single `Column_1`. The second result matters as much as the first: the chosen row also decides how many columns there are, so turning names off is no way around the problem.

With the row number 3 passed in, the same sheet gives "Id", "Name" and "Amount" at columns 1, 2 and 3, or `Column_1`, `Column_2` and `Column_3` when names are off. That is why the row number has to apply to both modes, and why I call the flag `columnNamesInHeaderRow` on the new overloads instead of repeating a name that talks about the first row.

I considered taking the row from the range itself, so that a named range starting on row 3 would look there for its headers. The settings may well carry such a value, though that would still have to be checked. The stronger objection is that it would silently change what existing callers receive for ranges they already use. An explicit number leaves the decision with the caller and changes nothing for anyone who does not pass one.

I also prefer separate overloads to an optional parameter on the present methods. An optional parameter would alter the signature that compiled callers bind to, and it would need some magic default meaning "first stored row". Inside the class a nullable `headerRow` expresses that cleanly: the three-argument method passes null to a private `BuildHeaders`, and the four-argument one passes a real number. The named-range variant only resolves the range through `GetRangeSettingsByNamedRange` and hands over to the settings variant.

Once `BuildHeaders` picks the row, the two builders no longer need the sheet data or the sheet name. They take a `Row` and the settings, and only decide how a header is named. That removes two copies of the same empty-sheet check. The first builder becomes `BuildHeadersWithRowNames`, because its old name would be untrue for row 3; it is private, so the rename stays inside the class. For a call without a number, the row is still the first stored one, and an empty sheet still raises `NoRowsInSheetException` with the same text.

Finding the row by number cannot be done by counting elements, again because empty rows may be missing. In the example, row 3 is probably the second stored element, so `ElementAt(2)` would run off the end. `FindRow` therefore compares against `RowIndex`. That attribute is optional in the format, so a row without it is taken to follow directly on the one before; a file that never writes row numbers then resolves to plain counting from one. I keep the running number as a `long`, which holds both the unsigned attribute value and the `int` argument without casts.

There are two ways to ask for something impossible. A number below 1 is a mistake in the call, so it raises `ArgumentOutOfRangeException` before the sheet is looked up. A valid number with no stored row, such as 2 in the example, raises `NoRowsInSheetException` with "Row 2 not found in excel sheet 'Data' while trying to get headers". I reuse that exception type because a caller who handles missing header rows probably catches it already, while the separate text avoids claiming that the sheet is empty. Falling back to the nearest stored row would be worse, since it would hide a wrong number behind plausible headers.

A row that is stored but has no cells, for instance one that only carries formatting, is a different case. It is found, and it yields no headers, just as an empty first row would. I leave that alone, as the caller pointed at a row that really exists. None of the methods I touch is itself an iterator, so both exceptions surface at the `GetHeaders` call and not later, during enumeration.

Column handling is untouched. The bounds still go through `WriteHeaders`, and positional names still follow the position in the whole row, so a range with `ColumnStart` 3 still begins at `Column_3` whichever row is chosen. One thing remains for callers: code that reads the data rows has to start below the same row, and whether it can do so still has to be checked where that reading happens.

Tests should pin the caption sheet above in both naming modes, through settings and through a named range. They should also cover a sheet whose first stored row is 5: without a number it gives that row's headers, with 5 it gives the same, and with 1 it throws. Further cases are row 0, the missing row 2 with its message, rows lacking `RowIndex`, and an empty sheet through the three-argument call, which must keep its present text.

@@ -3,7 +3,8 @@
  * columns. The document stays open from construction until Close, and every lookup reads the same
  * workbook part. Header building takes a row, walks it with an enumerator that fills column gaps
  * with blank cells and stamps each cell with its one-based column number, then applies the range's
- * column bounds. Header names come either from cell text or from position.
+ * column bounds. Header names come either from cell text or from position. The header row is the
+ * first stored row unless the caller gives a sheet row number.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,32 @@
             return GetHeaders(sheetName, rangeSettings, columnNamesInFirstRow);
         }
 
+        /// <summary>
+        /// Gets the headers of a named range from the given one-based sheet row.
+        /// </summary>
+        public IEnumerable<ExcelHeader> GetHeaders(string sheetName, string namedRange, bool columnNamesInHeaderRow, int headerRow)
+        {
+            return GetHeaders(sheetName, GetRangeSettingsByNamedRange(namedRange), columnNamesInHeaderRow, headerRow);
+        }
+
         public IEnumerable<ExcelHeader> GetHeaders(string sheetName, ExcelRangeSettings settings, bool columnNamesInFirstRow)
+        {
+            return BuildHeaders(sheetName, settings, columnNamesInFirstRow, null);
+        }
+
+        /// <summary>
+        /// Gets the headers from the given one-based sheet row, so that rows above the table, such
+        /// as a title, can be passed over. The row also decides how many columns are returned.
+        /// </summary>
+        public IEnumerable<ExcelHeader> GetHeaders(string sheetName, ExcelRangeSettings settings, bool columnNamesInHeaderRow, int headerRow)
+        {
+            if (headerRow < 1)
+                throw new ArgumentOutOfRangeException("headerRow", headerRow, "The header row must be 1 or greater.");
+
+            return BuildHeaders(sheetName, settings, columnNamesInHeaderRow, headerRow);
+        }
+
+        private IEnumerable<ExcelHeader> BuildHeaders(string sheetName, ExcelRangeSettings settings, bool useRowNames, int? headerRow)
         {
             var sheet = GetSheet(sheetName);
 
@@ -108,24 +134,24 @@
             var sheetData = ((WorksheetPart) _workbookPart.GetPartById(sheet.Id))
                 .Worksheet.Elements<SheetData>().First();
 
-            return columnNamesInFirstRow ? 
-                BuildHeadersWithFirstRowNames(sheetName, settings, sheetData) : 
-                BuildHeaderWithoutNames(sheetName, settings, sheetData);
-        }
-
-        private IEnumerable<ExcelHeader> BuildHeadersWithFirstRowNames(string sheetName, ExcelRangeSettings settings, SheetData sheetData)
-        {
-            if (!sheetData.Elements<Row>().Any())
-                throw new NoRowsInSheetException(String.Format(
-                    "No rows found in excel sheet '{0}' while trying to get headers", sheetName));
-
-            // This is the first stored row element, which need not be row 1 when leading rows are
-            // empty and absent from the XML.
-            var row = sheetData.Elements<Row>().First();
+            // Without a row number this is the first stored row element, which need not be row 1
+            // when leading rows are empty and absent from the XML.
+            var row = headerRow.HasValue
+                ? FindRow(sheetData, headerRow.Value)
+                : sheetData.Elements<Row>().FirstOrDefault();
+
             if (row == null)
-                throw new NoRowsInSheetException(String.Format(
-                    "No rows found in excel sheet '{0}' while trying to get headers", sheetName));
-
+                throw new NoRowsInSheetException(headerRow.HasValue
+                    ? String.Format("Row {0} not found in excel sheet '{1}' while trying to get headers", headerRow.Value, sheetName)
+                    : String.Format("No rows found in excel sheet '{0}' while trying to get headers", sheetName));
+
+            return useRowNames ?
+                BuildHeadersWithRowNames(row, settings) :
+                BuildHeaderWithoutNames(row, settings);
+        }
+
+        private IEnumerable<ExcelHeader> BuildHeadersWithRowNames(Row row, ExcelRangeSettings settings)
+        {
             // The column number is read from CellMetaIndex, which GetExcelCellEnumerator
             // overwrites with the one-based column of each cell before yielding it.
             Func<Cell, int, ExcelHeader> func = (cell, i1) => new ExcelHeader(ReadExcelCell(cell, _workbookPart).Trim(), Convert.ToInt32(cell.CellMetaIndex.Value));
@@ -165,14 +191,8 @@
             }
         }
 
-        private IEnumerable<ExcelHeader> BuildHeaderWithoutNames(string sheetName, ExcelRangeSettings settings, SheetData sheetData)
-        {
-            var row = sheetData.Elements<Row>().FirstOrDefault();
-
-            if (row == null)
-                throw new NoRowsInSheetException(String.Format(
-                    "No rows found in excel sheet '{0}' while trying to get headers", sheetName));
-
+        private IEnumerable<ExcelHeader> BuildHeaderWithoutNames(Row row, ExcelRangeSettings settings)
+        {
             // Names follow the position in the whole row, not within the range: with ColumnStart
             // 3, the first header is Column_3.
             Func<Cell, int, ExcelHeader> func = (cell, i1) => new ExcelHeader($"Column_{i1}", i1);
@@ -194,6 +214,25 @@
         }
 
         #region Utilities and helpers
+        /// <summary>
+        /// Finds the row with the given one-based sheet row number. Returns null when the sheet
+        /// does not store that row.
+        /// </summary>
+        private static Row FindRow(SheetData sheetData, int rowNumber)
+        {
+            long currentRow = 0;
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                // The row number is optional in the XML; a row without one directly follows the
+                // row before it.
+                currentRow = row.RowIndex != null ? row.RowIndex.Value : currentRow + 1;
+                if (currentRow == rowNumber)
+                    return row;
+            }
+
+            return null;
+        }
+
         private static string ReadExcelCell(Cell cell, WorkbookPart workbookPart)
         {
             var cellValue = cell.CellValue;
